The harness only takes commands typed one at a time at the console. Replaying a session, such as a path through the Arydon scene or a run to GameOver, means typing it again each time. Piping a file into standard input half works, but the output doesn't show which command led to which screen, the file can't hold comments, and a misspelt command just prints the help line while the rest of the run goes on off course. I want to name a file of commands when starting the program and have them played in order, one per line, before the console takes over. Blank lines and lines starting with # should be ignored. Each command should be echoed so the output reads like a typed session. A command the harness doesn't know should stop the file, say which line it was on, and hand control back to the console.

Today Main takes no arguments. It loads the Menu scene, runs frames, and then loops. Each pass prints the scene name and the enabled texts, reads one line with Console.ReadLine, and dispatches on the first word. A null from ReadLine becomes "quit", so redirecting standard input from a file already drives the program and ends it cleanly when the file runs out. That is the only way to replay a sequence of commands now, and it has three weaknesses. The commands are never printed, so the transcript shows screen after screen with nothing saying what moved it on. There is no way to annotate the file. An unknown word falls into the final else and prints the command list, and then the loop keeps reading. In a long replay one typo quietly shifts every later command onto the wrong screen.

So I want an optional command-line argument naming a script file. Its commands run first, and then the console takes over. Reading the whole file up front into a queue is simpler than keeping a reader open across the loop. It also lets me report a missing or unreadable file before any scene loads, instead of halfway through. I keep the line number with each queued command so a problem can be located in the file.

I add System.IO for File.ReadAllLines and IOException. I also add two static fields next to sceneName, objects and texts. The first is a Queue of (line, command) pairs, created empty so that a run without arguments behaves exactly as now. The second is scriptLine, the file line of the command currently being handled, or 0 when the command came from the console. The file's other state already lives in static fields, so this matches.

A new ReadScript method reads every line and trims it. It queues only lines that are non-empty and don't start with "#", each with its one-based line number. If File.ReadAllLines throws an IOException, which covers file-not-found and directory-not-found, or an UnauthorizedAccessException, the method prints why and returns false. Main then returns before loading Menu. That mirrors Load, which prints "No scene named …" and returns false for a name it doesn't know. I don't catch every exception: a malformed path argument is a usage error and can surface as such.

A new NextCommand method replaces the bare Console.ReadLine. While the queue has entries, it dequeues one, records its line in scriptLine, prints "> " followed by the command, and returns it. Once the queue is empty, it sets scriptLine back to 0 and returns Console.ReadLine (). The existing "?? \"quit\"" and the Trim and Split that follow stay as they are, so end of input still means quit. Because the echo is printed after the "[Scene]" block, the transcript reads as prompt, command, prompt, command, which is what a person watching a typed session sees.

For the unknown-command case, I add a branch just before the final else. When scriptLine is above 0, meaning the bad word came from the file, it prints the line number and the word, says the rest of the script is skipped, and clears the queue. The next NextCommand call then falls through to the console. The interactive branch still prints the same "Commands: accept, deny, left, right, go SCENE, quit." text, so nothing changes for someone typing. "go" without a scene name also reaches these branches, because the go test requires words.Length == 2, so a bare "go" in a script stops it too. That is right: it is as much a mistake as a misspelling.

I considered making the end of the script quit the program rather than fall back to the console. Falling back is more useful. A script can bring the game to an interesting state and leave the rest to the person. Someone who wants a fully unattended run can end the file with "quit", which already returns from Main. With standard input redirected or closed, ReadLine returns null and the program quits anyway.

I also considered keeping the stdin redirect and only echoing each line read. That fixes the transcript but not the comments or the stop-on-typo behaviour. It would also echo every interactive command right under what the user just typed, which is noise. Tying the echo to the script queue avoids that.

As an example, take a file with "# to the game" on line 1, a blank line 2, "go Game" on line 3, "acept" on line 4 and "deny" on line 5. Piped in today, the comment line's first word "#" prints the command list and so does the blank line. "go Game" loads Game. "acept" prints the command list again, and "deny" is then applied, probably to whatever event is showing. The transcript never shows which line did what. With the new lines and the file given as the argument, lines 1 and 2 are never queued. "[Menu]" prints with its texts, then "> go Game", and the Game scene follows. "> acept" produces "Line 4 of the script is no command: acept. The rest of the script is skipped.", the queue is cleared, and "deny" never runs. The next prompt waits at the console with Game still on screen.

A second case: started without arguments, args.Length is 0, so ReadScript is never called and the queue stays empty. Every NextCommand call goes straight to Console.ReadLine with scriptLine at 0. The dispatch, the help text and quitting on end of input are the same as now.

I also update the file's opening comment, which says the program turns typed commands into clicks and swipes, so that it mentions commands read from a file named on the command line. Otherwise the comment describes only half of what the harness does.

A test should pin down several things. Blank and "#" lines are skipped and don't count as commands, but line numbers still count them. A missing file prints the message and loads no scene. Each script command is echoed with "> " after the scene block. An unknown word or a bare "go" in the script reports its real file line and stops the remaining lines. After the script ends, input comes from the console, and a script ending in "quit" exits without reading the console at all.

@@ -1,8 +1,10 @@
 // Plays the Unity engine's part for the scripts in src/, and no more: builds each scene from src's
 // classes (the scenes and art are not part of the source), calls Start and Update, loads the scene
-// asked for, and turns typed commands into clicks and swipes.
+// asked for, and turns typed commands into clicks and swipes. Commands can also come from a file named on the
+// command line, one to a line, with blank lines and lines starting with # skipped; the console takes over after it.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,15 +25,19 @@
 	static string sceneName;
 	static List<MonoBehaviour> objects;
 	static List<(string name, Text text)> texts;
+	static Queue<(int line, string command)> script = new Queue<(int, string)> ();
+	static int scriptLine;
 
-	static void Main () {
+	static void Main (string[] args) {
+		if (args.Length > 0 && !ReadScript (args [0]))
+			return;
 		Load ("Menu");
 		Frames ();
 		while (true) {
 			Console.WriteLine ("[" + sceneName + "]");
 			foreach (var (name, text) in texts.Where (t => t.text.enabled))
 				Console.WriteLine ("  " + name + ": " + text.text);
-			string[] words = (Console.ReadLine () ?? "quit").Trim ().Split (' ', 2);
+			string[] words = (NextCommand () ?? "quit").Trim ().Split (' ', 2);
 			if (words [0] == "quit")
 				return;
 			if (words [0] == "accept")
@@ -44,7 +50,10 @@
 				Find<Swipe> ()?.SwipedRight ();
 			else if (words [0] == "go" && words.Length == 2)
 				Find<Play> ()?.NewGameBtn (words [1]);
-			else
+			else if (scriptLine > 0) {
+				Console.WriteLine ("Line " + scriptLine + " of the script is no command: " + words [0] + ". The rest of the script is skipped.");
+				script.Clear ();
+			} else
 				Console.WriteLine ("Commands: accept, deny, left, right, go SCENE, quit.");
 			Frames ();
 		}
@@ -59,6 +68,40 @@
 
 	static T Find<T> () where T : MonoBehaviour {
 		return objects.OfType<T> ().FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// Queues the commands in the file at path, one to a line, skipping blank lines and lines starting with #;
+	/// false, after saying why, when the file can't be read.
+	/// </summary>
+	static bool ReadScript (string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine ("Can't read script " + path + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines [i].Trim ();
+			if (line.Length > 0 && !line.StartsWith ("#"))
+				script.Enqueue ((i + 1, line));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The next command: from the script while it lasts, echoed as if typed, then from the console; null at the console's end.
+	/// </summary>
+	static string NextCommand () {
+		if (script.Count > 0) {
+			var (line, command) = script.Dequeue ();
+			scriptLine = line;
+			Console.WriteLine ("> " + command);
+			return command;
+		}
+		scriptLine = 0;
+		return Console.ReadLine ();
 	}
 
 	/// <summary>
